Validation errors on a parameter group are hard to act on. The duplicate PGN error doesn't say which other groups use the number. The instance errors are all labelled "Parameter Group" and leave out the PGN and the offending values. An id with no field width is told its range is 0-0, and a negative bit or byte length passes without any error.

Each error should identify the group and the values at fault. Duplicates should still give one error per group, and negative lengths should be reported whenever an instance id is set.

The validation in this class mostly finds the right problems but describes them badly. A configuration can hold many groups, since CANConfiguration exposes ParameterGroups as a collection, so an error is only useful if it leads to one group and one value. I take the duplicate check and the instance checks together, because both have the same fault: the code knows the details when it builds the error and then leaves them out.

In Validate, the loop compares PGN and Guid, and the first match sets isDupe and adds one error. The matching group is in hand at that point, yet the text only says that more than one PGN exists with the same number. Take PGN 65280 shared with a group called Engine Data. The present error has the object name "PGN = 65280" and a sentence that never mentions Engine Data, so the user has to search for the clash by hand.

I want to keep one error per validated group, because one error per match would lengthen the list without saying more than a single sentence can. So I gather the names of all matches during the loop and build the error afterwards. For the same example the text then ends with: Also used by: "Engine Data". With two clashing groups, both names appear in collection order. The original sentence stays at the front, so the error remains recognisable.

A group's name can be null or empty, and an empty pair of quotes in the message would look like a defect. Such a group is listed as (no description) instead. I considered adding its Guid, but that is an internal identity and probably means nothing to the person reading the error.

The instance errors all pass the literal "Parameter Group" as their object name. They do pass this as well, but whether that reaches the user depends on how the errors are displayed, which I would have to check. ObjectDescription already gives the PGN and already labels the duplicate error, so I use it here too. A small private method builds these errors, so that the label, the level and the entity reference are written once and cannot drift apart. If any screen or filter matches on the old literal, it would notice the new label, so that is worth a search before release.

The messages also gain the values. An id of 300 with bit length 0 and byte length 1 has a width of 8 and a limit of 255. Today the text gives the range 0-255 but not the 300 or the width it was judged against. The new text says Invalid Instance ID 300 for a width of 8 bits, followed by the same range. The error for ids below -1 likewise states the id, and the one for two positive lengths states both lengths.

Zero width needs its own wording. With both lengths 0 and an id of 3, the limit is 0 and the user reads that the valid range is 0-0. That is arithmetically right but points at the id, when the real fault is that no length is set. The new branch says that both lengths are 0 and suggests setting one of them or using -1. An id of 0 with zero width still passes, because I am changing the explanation there and not the rule.

Negative lengths are a real hole. With bit length 0 and byte length -1 the width is -8, and 2 to the power -8 truncates to 0 in the cast to uint. Subtracting 1 then wraps to 4294967295 in ordinary unchecked arithmetic, so an id of 300 passes with no error at all. The existing length test does not help, since it only fires when both lengths are greater than 0. I reject a negative length before the width is computed, name both lengths in the error, and return, because a range derived from such a width would mislead.

This does mean that a stored group with a negative length and an id of 0 or more now fails validation where it may have passed before. Even a bit length of -1 beside a byte length of 1, which today yields a width of 7, is reported. I think that is correct, because a field cannot have a negative size. Clamping negatives to 0 would be gentler but would hide the bad value. The check sits inside the branch for ids above -1, so a group that ignores instances is not bothered by it.

Tests should pin down one duplicate error for one clash and for several, with every other name in it and the placeholder for an unnamed group. For instances they should cover id 300 at 8 bits, id 255 passing at 8 bits, id 3 and id 0 at zero width, byte length -1, and id -5. Each failing case should carry the PGN as its object name and mention the values at fault.

@@ -45,7 +45,8 @@
         }        
     
         /// <summary>
-        /// Shows the PGN in decimal and serves as the object name in Validate's duplicate error.
+        /// Shows the PGN in decimal and serves as the object name in Validate's duplicate error
+        /// and in the instance errors from OnValidate.
         /// </summary>
         public string ObjectDescription
         {
@@ -284,21 +285,22 @@
             // Guid, so this group's own entry in the collection is never counted.
             List<ValidationError> valResults = new List<ValidationError>();
 
-            // Check for another PGN with the same PGN number
-            bool isDupe = false;
+            // Collect the names of all other groups with the same PGN number
+            List<string> duplicateNames = new List<string>();
             foreach (var pgn in ConfigurationService.CurrentConfiguration.CANConfiguration.ParameterGroups)
             {
                 if (pgn.PGN == this.PGN && pgn.Guid != this.Guid)
                 {
-                    // The first match sets the flag and adds one error; later matches add nothing
-                    // more.
-                    if (isDupe == false)
-                    {
-                        isDupe = true;
-                        valResults.Add(new ValidationError("More than one PGN exists with the same PGN Number.", ObjectDescription, ErrorLevel.Error));
-                    }
-                }
-            }            
+                    duplicateNames.Add(string.IsNullOrEmpty(pgn.Name) ? "(no description)" : "\"" + pgn.Name + "\"");
+                }
+            }
+
+            // However many groups match, they are reported together in one error.
+            if (duplicateNames.Count > 0)
+            {
+                string message = "More than one PGN exists with the same PGN Number.  Also used by: " + string.Join(", ", duplicateNames.ToArray());
+                valResults.Add(new ValidationError(message, ObjectDescription, ErrorLevel.Error));
+            }
 
             // Return
             return valResults;
@@ -375,6 +377,15 @@
         public static readonly EntityProperty InstanceBitLengthProperty = new EntityProperty(113, "InstanceBitLength");
 
         /// <summary>
+        /// Adds an instance error with the PGN as its object name, so the group at fault can be
+        /// found.
+        /// </summary>
+        private void AddInstanceError(ValidationItemCollection validationItems, string message)
+        {
+            validationItems.Add(new ValidationError(message, ObjectDescription, ErrorLevel.Error, this));
+        }
+
+        /// <summary>
         /// Validation
         /// </summary>
         protected override void OnValidate(ValidationItemCollection validationItems, System.Threading.CancellationTokenSource cancellationTokenSource = null)
@@ -394,10 +405,19 @@
                 // Validate Instance
                 if (InstanceId > -1)
                 {   
+                    string lengths = "Bit Length (" + InstanceBitLength.ToString() + ") and Byte Length (" + InstanceByteLength.ToString() + ")";
+
+                    // A negative length gives no usable width, so the range is not checked
+                    if (InstanceBitLength < 0 || InstanceByteLength < 0)
+                    {
+                        AddInstanceError(validationItems, "Invalid Instance ID data.  " + lengths + " cannot be less than 0.");
+                        return;
+                    }
+
                     // Check Bit/Byte Lengths
                     if ( InstanceBitLength > 0 && InstanceByteLength > 0 )
                     {
-                        validationItems.Add(new ValidationError("Invalid Instance ID data.  Bit Length and Byte Length cannot both be greater than 0.", "Parameter Group", ErrorLevel.Error, this));
+                        AddInstanceError(validationItems, "Invalid Instance ID data.  " + lengths + " cannot both be greater than 0.");
                     }
 
                     // Check Max            
@@ -412,7 +432,15 @@
                     // comparison is numeric.
                     if ( InstanceId > maxNumber)
                     {
-                        validationItems.Add(new ValidationError("Invalid Instance ID.  Valid range is 0-" + maxNumber.ToString() + ", or -1 to ignore.", "Parameter Group", ErrorLevel.Error, this));
+                        if (numBits == 0)
+                        {
+                            // A range of 0-0 would hide that the lengths are what is missing
+                            AddInstanceError(validationItems, "Invalid Instance ID " + InstanceId.ToString() + ".  Bit Length and Byte Length are both 0.  Set one of them, or use -1 to ignore.");
+                        }
+                        else
+                        {
+                            AddInstanceError(validationItems, "Invalid Instance ID " + InstanceId.ToString() + " for a width of " + numBits.ToString() + " bits.  Valid range is 0-" + maxNumber.ToString() + ", or -1 to ignore.");
+                        }
                         return;
                     }                    
                 }
@@ -420,7 +448,7 @@
                 {
                     // Only ids below -1 reach this error; -1 itself means no instance and adds
                     // nothing.
-                    validationItems.Add(new ValidationError("Invalid Instance ID.  Must be -1 (to ignore) or greater.", "Parameter Group", ErrorLevel.Error, this));
+                    AddInstanceError(validationItems, "Invalid Instance ID " + InstanceId.ToString() + ".  Must be -1 (to ignore) or greater.");
                 }                
             }
 
